The tutorial result screen can be enabled more than once, but its closed state does not follow the run in progress. After one complete run, CloseCheck keeps answering true when the object is enabled again, so a caller moves on before the rewards appear. If the object is disabled partway, CloseCheck never becomes true and a polling caller waits forever. CloseCheck should be false from the start of each run and true once that run ends, including when it is cut short by disabling. Nothing left over from an interrupted run should continue afterwards or close a later one.

The contract of this class is small: enabling the object starts the reward sequence, and CloseCheck tells the outside world when that sequence is over. UIRoot_S4011_Tutorial_MyPage depends on it in the plainest way, looping while CloseCheck is false. The answer comes straight from closeFlag, so the whole question is whether that flag describes the run that is happening now. At present it does so only for the first run, and only if that run reaches its natural end.

The first fault is that closeFlag starts false as a field initialiser and is set to true in FinishedClose, while OnEnable never touches it. The comment in OnEnable says outright that reactivating the object runs the whole sequence again, so a repeat is an intended use. Take an object that has completed one run: closeFlag is true and the object is inactive. Enabling it starts a new coroutine, but CloseCheck still returns true, and a loop like the one above exits without a single pass. With the flag cleared in OnEnable, the same call returns false until the second run ends.

The second fault is the opposite one. FinishedClose is the only place that sets the flag, and it runs only when the reverse clip ends. If the object is deactivated while the window waits for the reward button, Unity drops the coroutine, the clip is never started and FinishedClose is never attached. CloseCheck then stays false, and the polling loop has no way out unless something enables the object again and lets it finish. An OnDisable that sets the flag gives that caller true as soon as the object goes inactive.

Treating an interruption as an end is a choice, so I want to be clear about why I make it. Nothing resumes a stopped run: a later enable starts from the beginning. The interrupted run is therefore over in every practical sense, and CloseCheck is the only signal a caller has. The cost is that a caller polling during a brief deactivation may see true and move on, even if the object is about to be enabled again. I prefer that to an endless wait, and a separate cancelled state would need callers to learn a new question.

There is a subtler leftover around the closing clip. Once it is playing, the object returned by TDActiveAnimation.Play holds FinishedClose as its callback. If the object is disabled in that phase and enabled again, that helper may still notice the old clip is done and call FinishedClose, which would set the flag and deactivate the object just as the new run begins. Whether it does depends on how TDActiveAnimation behaves across deactivation, which still has to be checked, but the fix should not rest on it. Keeping a reference to the clip and clearing its onFinished removes the possibility.

I considered having FinishedClose compare its argument with the clip of the current run and ignore anything else. That works only if each Play hands back a distinct object, and it is probably a component reused on the same game object, in which case old and new look identical. Detaching the callback does not care about identity. Doing it in FinishedClose as well as in OnDisable means no run, finished or not, leaves its callback behind.

Disabling just the component, rather than the game object, needs its own care. Unity calls OnDisable then too, but it does not stop coroutines already started, so an old sequence could keep going and a later enable would put a second one beside it. StopAllCoroutines in OnDisable covers this, and it reaches only coroutines started on this behaviour. One consequence is that switching off the component during the reverse clip no longer leads to the object being deactivated when the clip ends. That follows from the run being over at that point.

Order matters in the normal ending. SetActiveRecursively(false) triggers OnDisable while FinishedClose is still executing, and the flag is already true by then, so OnDisable can return at once. I keep that order and say why in a comment, because swapping the two lines would send every ordinary finish through the interruption path. The uninterrupted first run keeps its present outcome: false while it plays, true when the clip ends, object inactive.

The comments have to move with the behaviour. The one beside the callback says FinishedClose is the only place that sets closeFlag, which stops being true, and the header should state that the flag belongs to the current run. CloseCheck keeps its signature and still just returns the flag, so the polling caller compiles as it stands. Before the object has ever been enabled it still answers false.

A test should pin down the flag at each transition. After a full run, enabling again must give false immediately, and true only after the second clip ends. Disabling during the button wait must give true, and so must disabling during the reverse clip. For that last case the test should then enable the object and confirm that it stays active and that CloseCheck remains false while the new run is waiting. Switching only the component off and on should leave a single sequence running.

@@ -3,6 +3,8 @@
  * shows it after a short pause. It then waits for the reward button, hides the window and plays
  * the GachaPresentAnimation clip in reverse. When that clip finishes, the object is deactivated
  * and closeFlag is set, so callers polling CloseCheck can tell the sequence has ended.
+ * closeFlag describes the current run only: enabling the object clears it, and disabling the
+ * object before the clip has finished ends the run and sets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,36 @@
 public class TutorialFinish_Present_Result : MonoBehaviour {
 	[SerializeField] TutorialFinish_Present_Window _tutorialFinishWindow;
 	[SerializeField] GameObject _filter;
+	// True once the current run has ended, either by its closing clip or by being disabled.
 	bool closeFlag = false;
+	// The closing clip of the current run, held only while FinishedClose is attached to it.
+	TDActiveAnimation _closeAnimation;
 	
 	void OnEnable(){
+		// An earlier run leaves closeFlag set, and CloseCheck would then report this run as over
+		// before it has shown anything.
+		closeFlag = false;
 		// The coroutine starts each time the object becomes enabled, so reactivating it runs the
 		// whole sequence again.
 		StartCoroutine(CoSetPresentParam());
+	}
+
+	/// <summary>
+	/// 演出途中で無効化された場合の終了処理
+	/// </summary>
+	void OnDisable(){
+		// FinishedClose sets closeFlag before it deactivates the object, so a run that ended
+		// normally has nothing left to clean up here.
+		if(closeFlag)
+		{
+			return;
+		}
+		// Disabling only this component does not stop its coroutines, and the next OnEnable would
+		// start a second sequence beside the old one.
+		StopAllCoroutines();
+		ReleaseCloseAnimation();
+		// An interrupted run is never resumed, so callers polling CloseCheck must not wait for it.
+		closeFlag = true;
 	}
 
 	/// <summary>
@@ -55,8 +81,9 @@
 			AnimationOrTween.Direction.Reverse,
 			AnimationOrTween.EnableCondition.EnableThenPlay,
 			AnimationOrTween.DisableCondition.DisableAfterForward);
-		// FinishedClose runs when the reverse clip ends, and it is the only place that sets
-		// closeFlag.
+		// FinishedClose runs when the reverse clip ends and sets closeFlag. If the object is
+		// disabled before that, OnDisable sets it instead and detaches this callback.
+		_closeAnimation = res;
 		res.onFinished = FinishedClose;
 	}
 	//画面を徐々に切り替え
@@ -76,9 +103,29 @@
 	}
 	void FinishedClose(TDActiveAnimation anim)
 	{
+		ReleaseCloseAnimation();
+		// Set before the object goes inactive, because OnDisable takes an unset flag to mean that
+		// the run was cut short.
 		closeFlag = true;
 		gameObject.SetActiveRecursively(false);
 	}
+
+	/// <summary>
+	/// 閉じるアニメーションの終了通知を解除
+	/// </summary>
+	void ReleaseCloseAnimation()
+	{
+		if(_closeAnimation != null)
+		{
+			// Without this, the clip of an old run could still close a later one.
+			_closeAnimation.onFinished = null;
+			_closeAnimation = null;
+		}
+	}
+
+	/// <summary>
+	/// 今回の演出が終了したかどうか
+	/// </summary>
 	public bool CloseCheck()
 	{
 		return closeFlag;
